When the file dialog helper's output carries a trailing line break or other surrounding whitespace, picking a file fails instead of returning its path and size, and blank output is treated as a path. Return the clean path, and treat blank output as no selection.

The handler takes whatever text LaunchShowUIHelper returns and uses it verbatim as a file path. The only check is string.IsNullOrEmpty, so anything with at least one character counts as a selection and goes straight into FileInfo. Text captured from another process commonly ends in a line break, and whether LaunchShowUIHelper already strips it still has to be checked. The handler should not depend on that, since this is where the text becomes a path.

Take the output "C:\Logs\a.log" followed by a carriage return and line feed, with that file present. Today the check passes, FileInfo is asked for a name that includes the control characters, and reading Length throws, so the user gets an error acknowledgement for a valid choice. With the surrounding whitespace trimmed first, the response carries C:\Logs\a.log and its formatted length. If the output is only a line break, the present code again goes into FileInfo and throws; afterwards the trimmed text is empty, so the existing else branch answers with a null path and "0".

Switching the check to IsNullOrWhiteSpace alone would cover the blank case but still leave the line break attached to a real path. Trimming once and using that value for the check, the log line, the payload and the size keeps all four consistent. Trimming is safe for a full Windows path: it starts with a drive or a share, and ordinary Windows path handling drops trailing spaces anyway. Spaces inside the path stay. A null output has to remain a non-selection, hence the null-conditional call.

A non-blank path that names no existing file still throws, which remains right because there is no size to report. The comments on the output and on the empty case need to match the new rule. Tests should pin down a path with a trailing line break, whitespace-only output, null output, and a clean path with inner spaces that comes back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a file through a helper process and reports the chosen path and its size to
  * the UI. The install directory comes from the central data store. The helper is launched from its
- * FrameworkAgents subfolder in file-dialog mode, and its text output is taken as the selected
- * path. Any exception, such as a missing install record or a path that does not exist, clears the
- * message status and sends an error acknowledgement.
+ * FrameworkAgents subfolder in file-dialog mode, and its text output, without surrounding
+ * whitespace, is taken as the selected path. Blank output means that no file was selected. Any
+ * exception, such as a missing install record or a path that does not exist, clears the message
+ * status and sends an error acknowledgement.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +56,21 @@
                 var (output, bStatus) = ApplicationUtility.LaunchShowUIHelper(Path.Combine(installDetails.InstallBinDir, "FrameworkAgents"), " OpenFileDialog", true);
 
                 response.MessageHeader.Message = new Dictionary<string, object>();
-                if (!string.IsNullOrEmpty(output))
+                // The output is text from another process, so it can end in a line break that is
+                // not part of the path.
+                string selectedPath = output?.Trim();
+                if (!string.IsNullOrEmpty(selectedPath))
                 {
-                    Logger.Info("output is " + output);
-                    response.MessageHeader.Message.Add(EWindowExternalApi.UploadLogPath.ToString(), output);
+                    Logger.Info("output is " + selectedPath);
+                    response.MessageHeader.Message.Add(EWindowExternalApi.UploadLogPath.ToString(), selectedPath);
                     // The size is the file length formatted with group separators; for example,
                     // 1234567 bytes becomes "1,234,567" under an English culture. FileInfo.Length
                     // throws if the path does not name an existing file.
-                    response.MessageHeader.Message.Add(EWindowExternalApi.UploadLogSizeBytes.ToString(), string.Format("{0:n0}", new FileInfo(output).Length));
+                    response.MessageHeader.Message.Add(EWindowExternalApi.UploadLogSizeBytes.ToString(), string.Format("{0:n0}", new FileInfo(selectedPath).Length));
                 }
                 else
                 {
-                    // With no output, the path is null and the size is the string "0", so both
+                    // With blank or no output, the path is null and the size is the string "0", so both
                     // keys are always present in the payload.
                     response.MessageHeader.Message.Add(EWindowExternalApi.UploadLogPath.ToString(), null);
                     response.MessageHeader.Message.Add(EWindowExternalApi.UploadLogSizeBytes.ToString(), "0");
